The girl presentation screen does needless text work every frame. While the line scrolls, its text layer is written twice per frame, and once it has finished the same string is still assigned every frame until the player taps. The layer should be touched only when the visible text really changes, to spare frame time on slower devices. Scroll speed, tap-to-skip and the final text must stay as they are.

On every call `UpdateGame` checks for a tap, advances `mTextReader` and assigns `DispText` to `mAdvTextLayer.Str`, whatever the state is. In `STATE.WAIT` it then does the whole sequence again, this time finding the layer through `mAe[(int)AEDATA.GET]["AdvPos"]` by name and assigning its `String`. The first of those two assignments is wasted, because the second replaces it within the same call. Outside `WAIT` the text usually stands still, yet it is still assigned each time. Assigning text to a layer probably triggers some layout or mesh work, so this is the part of the loop worth trimming.

The tempting fix is to delete the block in `WAIT` as a duplicate. That would be wrong, because the second `mTextReader.Update()` is a real advance: the reader moves twice per frame there, and the scroll speed the player sees depends on it. So I keep the count of advances explicit, two in `WAIT` and one in every other state, and run them together ahead of the switch. Nothing sits between the two advances today except the redundant assignment and the dispatch into the case, so the reader goes through the same sequence. Each pass still asks `Touch.CheckTap()` for itself, so skipping follows the same rules.

After the advances I read `DispText` once and compare it with the last string handed to the layer, kept in `mAdvDispText`. Comparing against the layer's own text would save a field, but I would rather not depend on what its getter returns or costs. A string comparison is cheap next to an assignment that may rebuild glyphs. I keep `Str` as the single way in, since it already drives the line in every state other than `WAIT`, and the lookup by name disappears from the loop.

Take a `WAIT` frame where the first advance gives "He" and the second gives "Hel". Today the layer receives "He" and then "Hel"; afterwards it receives only "Hel". If the next frame's advances both leave "Hel", today that costs two more assignments and afterwards none. With a finished line in `TAP_WAIT`, today there is one assignment per frame; afterwards there is none. The check of `mWaitTimer` and `mTextReader.IsEnd` still runs after both advances, so the move to `TAP_WAIT` falls on the same frame.

The remembered string starts as null, so the first non-null text, even an empty one, is always written and replaces whatever the layer held. What still has to be checked is that the player never restores the layer's text by itself, for instance when it is unpaused, because the constant rewriting would have hidden that. A test should pin down two reader advances per `WAIT` frame and one elsewhere, a layer text equal to `DispText` after every call, and no assignment when the text is unchanged.

@@ -79,6 +79,10 @@
 	private float					mWaitTimer;
 	private TextReader				mTextReader					= null;
 	private AeLayerText				mAdvTextLayer				= null;
+	/// <summary>
+	/// The text last written to mAdvTextLayer; null until the first write.
+	/// </summary>
+	private string					mAdvDispText				= null;
 	private Environment[]			mTextEnv					= new Environment[3] { new Environment(24, TextAlignment.Left, -1, 1.0f, true), new Environment(48, TextAlignment.Left, -1, 1.0f, true), new Environment(48, TextAlignment.Left, -1, 1.0f, true) };
 
 
@@ -283,12 +287,25 @@
 		mAe[(int)AEDATA.STATUS].Disp();
 		Graphic.SetLayer(Layer.MAIN);
 
-		if (Touch.CheckTap() == true)
-		{
-			mTextReader.Skip();
-		}
-		mTextReader.Update();
-		mAdvTextLayer.Str = mTextReader.DispText;
+		// The reader advances twice per frame in WAIT and once in the other states. The scroll
+		// speed of the line depends on this.
+		int steps = (mState == STATE.WAIT) ? 2 : 1;
+		for (int i = 0; i < steps; i++)
+		{
+			if (Touch.CheckTap() == true)
+			{
+				mTextReader.Skip();
+			}
+			mTextReader.Update();
+		}
+
+		// The layer is written only when the visible text has changed.
+		string dispText = mTextReader.DispText;
+		if (dispText != mAdvDispText)
+		{
+			mAdvTextLayer.Str = dispText;
+			mAdvDispText = dispText;
+		}
 
 		switch (mState)
 		{
@@ -315,13 +332,6 @@
 			break;
 
 		case STATE.WAIT:
-			if (Touch.CheckTap() == true)
-			{
-				mTextReader.Skip();
-			}
-			mTextReader.Update();
-			mAe[(int)AEDATA.GET]["AdvPos"].String = mTextReader.DispText;
-
 			mWaitTimer -= Time.deltaTime;
 			if (mWaitTimer < 0.0f && mTextReader.IsEnd)
 			{
